Four of the pen's properties, Width, LineJoin, LineCap and DashOffset, do nothing but store and return a value, yet each is written out in full with its own private field. The main constructor also clears the dash offset twice in a row. This bulk hides the one dash property whose setter really does something. Simplify the class so that only members with behaviour of their own carry hand-written storage code. The public surface, defaults, copying behaviour and the offset reset that comes with clearing the dash pattern must stay exactly as they are.

Width, LineJoin, LineCap and DashOffset all follow the same shape: a private field, a getter that returns it, and a setter that assigns it. None of the four validates, converts or notifies. The reader still has to go through every body to find that out, because a full accessor usually signals that something happens inside it.

That matters here because something does happen next door. The DashPattern setter puts the offset back to 0 when the pattern becomes null. This is the one piece of dash behaviour a maintainer has to know about, and at present it sits behind a run of accessors that look just as elaborate and do nothing.

The constructor that takes a color and a width shows a smaller form of the same noise. It assigns 0 to DashOffset and then assigns null to DashPattern, under a comment saying that the null assignment also resets DashOffset to 0. So the code states the reset and then does the work by hand anyway. One of the two is redundant, and the comment already says which.

I turn the four plain properties into auto-implemented ones. The compiler then supplies the storage, the type and accessibility of each property stay as they are, and both accessors remain public. I leave the documentation comments alone, since they describe what the property means and not how it is stored.

DashPattern keeps its explicit dashPattern field. An auto-implemented property has no room for the reset, and moving that rule elsewhere, for instance into the code that reads the pen, would spread a pen rule over its callers. The only thing that changes in its setter is that the reset now goes through the DashOffset property, because the dashOffset field no longer exists. DashOffset is not virtual and its setter only stores, so this is the same assignment under another name.

In the main constructor I drop the explicit zero and keep the null assignment with its comment. The alternative is to drop both and rely on the default values of a fresh object, which would also give 0 and null. I prefer to keep the null assignment, because it states the starting dash state next to the Miter and Flat defaults, and the comment explains how the offset follows from it.

The copy constructor needs more care. It writes the fields directly, and its comment gives two reasons: to bypass the virtual Color setter and to avoid the DashPattern side effect. Neither reason applies to width, join, cap or offset, so those four can go through their properties. The color and dashPattern assignments have to stay on the fields, and the comment has to be narrowed to say so, or it becomes false as soon as the other fields are gone.

I considered having the copy constructor go through DashPattern as well, for uniformity. With the offset assigned last it would even give the right values. But it would make the order of two statements matter where today it does not, since writing the field never touches the offset. Keeping the field write is safer and leaves the existing null check and clone untouched.

Take a pen created with width 2.5. Under the present lines the constructor stores 2.5, Miter and Flat, writes 0 to the offset, then writes null to the pattern, which writes 0 to the offset again. Under the new lines it stores the same 2.5, Miter and Flat, and the null assignment alone puts the offset at 0. The finished pen reads the same through every property.

Now take a source pen whose DashPattern is null and whose DashOffset was later set to 4. Nothing forbids this, because the DashOffset setter accepts any value. Copying it today skips the clone and then copies the 4, so the copy also has a null pattern and an offset of 4. With the new lines the clone is skipped in the same way and DashOffset receives the 4. A source with pattern 3, 1 and offset 2 likewise gives a copy with its own array holding 3, 1 and an offset of 2.

Callers should notice nothing. The graphics state code reads Width, LineCap, LineJoin and DashOffset, and compares and clones DashPattern, all through the public properties. Those names, types and results do not move. The fields that disappear are private, so a derived class such as PdfPatternPen cannot be using them. The color field, which the copy constructor still sets directly, is outside this cleanup.

The one way to observe the difference would be reflection over private fields by name, as some field-based serializers do. I know of nothing in the program that does this with pens, though a quick search for such use is probably worth making before the work is called finished. I would not keep four hand-written fields just to guard against it.

Existing tests, if there are any on pens, should hold without adjustment. What deserves pinning down is the dash behaviour, since that is where a careless simplification would go wrong: a new pen starts with offset 0 and a null pattern; setting the pattern to null after giving it an offset brings the offset back to 0; setting a non-null pattern leaves the current offset as it was.

For the copy constructor I would check that width, join, cap and offset carry over, that the copied dash array is a separate instance with equal contents, and that the case of a null pattern with offset 4 keeps its 4. That last case is the one that would catch somebody later assigning the pattern through its property after the offset. Beyond those checks, the compiler itself confirms that no reference to a removed field is left behind.

@@ -25,7 +25,6 @@
             this.Width = width;
             this.LineJoin = PdfLineJoin.Miter;
             this.LineCap = PdfLineCap.Flat;
-            this.DashOffset = 0;
             // Assigning null through DashPattern also resets DashOffset to 0.
             this.DashPattern = null;
         }
@@ -59,17 +58,17 @@
                 // source pen.
                 this.color = pen.Color.Copy();
             }
-            // Fields are set directly, bypassing the virtual Color setter and the DashPattern side
-            // effect.
-            this.width = pen.Width;
-            this.lineJoin = pen.LineJoin;
-            this.lineCap = pen.LineCap;
+            // Only color and dashPattern are set as fields, bypassing the virtual Color setter and
+            // the DashPattern side effect; the other properties just store their value.
+            this.Width = pen.Width;
+            this.LineJoin = pen.LineJoin;
+            this.LineCap = pen.LineCap;
             if (pen.DashPattern != null)
             {
                 this.dashPattern = (double[])pen.DashPattern.Clone();
             }
 
-            this.dashOffset = pen.DashOffset;
+            this.DashOffset = pen.DashOffset;
         }
 
         /// <summary>
@@ -94,75 +93,25 @@
             }
         }
 
-        private double width;
-
         /// <summary>
         /// Gets or sets the width of this PdfPen object.
         /// </summary>
-        public double Width
-        {
-            get
-            {
-                return this.width;
-            }
-
-            set
-            {
-                this.width = value;
-            }
-        }
-
-        private PdfLineJoin lineJoin;
+        public double Width { get; set; }
 
         /// <summary>
         /// Gets or sets PdfLineJoin for this pen.
         /// </summary>
-        public PdfLineJoin LineJoin
-        {
-            get
-            {
-                return this.lineJoin;
-            }
-
-            set
-            {
-                this.lineJoin = value;
-            }
-        }
-
-        private PdfLineCap lineCap;
+        public PdfLineJoin LineJoin { get; set; }
 
         /// <summary>
         /// Gets or sets PdfLineCap for this pen.
         /// </summary>
-        public PdfLineCap LineCap
-        {
-            get
-            {
-                return this.lineCap;
-            }
-            set
-            {
-                this.lineCap = value;
-            }
-        }
-
-        private double dashOffset;
+        public PdfLineCap LineCap { get; set; }
 
         /// <summary>
         /// Gets or sets the value that specifies the distance into the dash pattern at which to start the dash.
         /// </summary>
-        public double DashOffset
-        {
-            get
-            {
-                return this.dashOffset;
-            }
-            set
-            {
-                this.dashOffset = value;
-            }
-        }
+        public double DashOffset { get; set; }
 
         private double[] dashPattern;
 
@@ -186,7 +135,7 @@
                 // pattern keeps the current offset.
                 if (this.dashPattern == null)
                 {
-                    this.dashOffset = 0;
+                    this.DashOffset = 0;
                 }
             }
         }
